The chasing dog loads its short bark clip and declares a barking flag, but nothing ever plays the bark. Players hear the dog only when it yelps against an obstacle, so it can run up behind them in silence. It should bark now and then while it chases. It should announce itself as soon as it comes into range, be louder the closer it is, and stop once it bites, is blocked by an obstacle or the game ends. Designers need to be able to set the range, the pacing and the volume in the inspector, or turn barking off altogether.

Start loads two clips from Resources: audio/yelp and audio/bark short. The yelp is played in OnTriggerEnter when the dog hits an obstacle. The bark clip goes into the barks field, and next to it sits a private bool called barking, but nothing reads or plays either of them. The dog is a chaser that spawns 4.5 units behind the player and runs up from behind, so sound is the only way a player can tell it is coming. That makes the silent bark a real gap in what this script does, not just a loose end.

The dog's position and state are already worked out in Update. The distance to the player is stored in dist at the top of every frame. The chase branch runs only while playerHit is false. Game over is read from gameScript.gameState. An obstacle hit sets stopped. Everything a bark decision needs is already in fields the script keeps, so the feature can be one small routine called from the chase branch, with no new hooks into other scripts.

I want the behaviour to follow a clear rule. The dog barks only while it is really chasing: it has not bitten, it is not stopped by an obstacle, the game is not over, and it is within a set distance of the player. On the frame it first meets all of those conditions it barks at once, so the chase is announced. After that it barks again at intervals. Whenever any condition fails, it drops out of barking mode, so coming back into range counts as a fresh start and gives another immediate bark. The barking flag that already exists fits this role well: it records whether the dog is in barking mode.

For settings I add a new "Barking" header with public fields, the same way the speeds and killDogDistance are exposed. barkDistance defaults to 8. That is less than the killDogDistance of 15 and more than the 4.5-unit spawn offset, so a fresh dog barks straight away. barkInterval defaults to 2.5 seconds. barkIntervalVariation defaults to 0.75 seconds and is added or taken away at random, so the barks do not come at a fixed, mechanical rate. farBarkVolume defaults to 0.4 and is the volume scale at the edge of the range. barkWhileChasing defaults to true and lets a designer silence the dog without touching its other sounds. All defaults are set in the constructor next to the existing ones, which is how this class already handles its defaults.

The timing uses Time.time and a private nextBarkTime. It does not count down with smoothDeltaTime, because the bark schedule should follow wall-clock game time and not the smoothed step the movement uses. When a bark plays, the next one is set for barkInterval plus a random value between minus and plus barkIntervalVariation. I clamp the wait to at least half a second, so a designer who sets the variation larger than the interval cannot get a zero or negative wait and a bark every frame. For the random value I write UnityEngine.Random.Range in full, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

For volume I use the PlayOneShot overload that takes a volume scale. I do not change the AudioSource's volume or pitch, because the same source also plays the yelp and whatever walkAway stops, and I do not want the bark to change how those sound. The scale is Mathf.Lerp from 1 down to farBarkVolume, using dist divided by barkDistance clamped to 0..1 as the parameter. If barkDistance is zero or less, the parameter is simply 1, so there is no division by zero.

Here is a worked example with the defaults. A new dog stands about 4.5 units from the player. The first Update sees dist about 4.5, which is within 8, while barking is still false. So it barks at once with t = 4.5 / 8 = 0.5625 and volume 1 − 0.6 × 0.5625 ≈ 0.66, then schedules the next bark between 1.75 and 3.25 seconds later. Today the same frame plays nothing. In a second case the dog falls back to 10 units because the player has turbo and the dog moves at +0.3. The routine sees dist above 8, sets barking to false and plays nothing. When the dog closes in again to 7.9, it barks immediately at about 0.41 volume, without waiting for the old schedule.

I call the routine at the end of the chase branch, just after the final Translate. Because it sits in that branch, a biting dog never reaches it, since the bite animation branch replaces the chase. But the routine also checks playerHit itself, so it stays correct if it is ever called from somewhere else. Game over still runs the chase branch, because the walk-off movement lives there. That is why the routine checks gameState itself, not relying on walkAway, which currently stops the AudioSource every frame and changes the animation.

There is one ordering detail in Update. killDog is called before the chase branch when dist exceeds killDogDistance. Destroy only takes effect at the end of the frame, so the rest of Update still runs. If a designer set barkDistance above killDogDistance, a dog that is about to be removed could fire one last bark. So the routine also refuses to bark when dist is beyond killDogDistance. With the defaults that case never comes up, but it costs one comparison.

A stopped dog is parented to the level and falls behind. The stopped check keeps it quiet after its yelp, so a bark cannot land on top of the yelp on later frames. Nothing is changed in OnTriggerEnter itself: the yelp, the bite snap and the call to doCollision("Bite") stay as they are. A bark already playing when the yelp starts is cut off by the existing Stop call on that source, if Stop reaches one-shots, which I believe it does in current Unity versions. That is acceptable either way.

In Start I reset barking to false and nextBarkTime to 0 next to where the bark clip is loaded, so it is clear that nothing is scheduled until the dog first comes into range. The routine also checks that barks is not null, so a missing clip in Resources leaves the dog silent, as it is now, and does not pass null to PlayOneShot. I also update the header comment at the top of the file to describe the new behaviour.

Callers keep working without changes. The example scene builds the dog prefab with a Collider, Animation and AudioSource, so GetComponent<AudioSource>() is there. The ride test instantiates the dog and calls OnTriggerEnter with the player's collider, and that path is unchanged. I add no new required fields, and none of the existing public members change name or signature. The only thing a user notices is the new inspector group and the sound.

A test should pin down four things. A dog spawned within barkDistance barks on its first chase frame. It does not bark again before nextBarkTime. It goes quiet and clears barking once playerHit, stopped or gameOver is set. A dog outside barkDistance plays nothing until it comes back inside, and then barks at once. Testing the volume formula at dist 0 and dist equal to barkDistance should give exactly 1 and farBarkVolume.

@@ -3,7 +3,8 @@
  * sticks to the road by raycasting and bites on contact. Each Update steers a separate dummy
  * object, copies its x and rotation to the dog, snaps the dog's height to the road, then moves it
  * at a speed chosen from gameScript flags. Game over makes it walk off, and it deletes itself once
- * beyond killDogDistance.
+ * beyond killDogDistance. While it chases within barkDistance it barks now and then, louder the
+ * closer it is, and it falls silent once it bites, is blocked by an obstacle or the game ends.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,17 @@
     [Header("Constants")]
     // the dog is removed once it is more than this far from the player
     public float killDogDistance;
+    [Header("Barking")]
+    // the dog barks only while chasing and no further than this from the player
+    public float barkDistance;
+    // average time between barks, in seconds
+    public float barkInterval;
+    // random spread added to or taken from barkInterval so the barks do not sound mechanical
+    public float barkIntervalVariation;
+    // volume scale of a bark at barkDistance; a bark right at the player plays at full volume
+    public float farBarkVolume;
+    // set false to silence the dog without touching its other sounds
+    public bool barkWhileChasing;
     private GameObject player;
     private GameObject transformer;
     private GameObject level;
@@ -31,7 +43,10 @@
     private AudioClip barks;
     private float rotSpeed;
     private float dist;
+    // true while the dog is in barking mode; cleared whenever it may not bark, so coming back
+    // into range barks at once
     private bool barking;
+    private float nextBarkTime;
 
     public dogScript()
     {
@@ -40,6 +55,11 @@
         playerSlowedDown = -1.2f;
         killDogDistance = 15;
         rotSpeed = 0.5f;
+        barkDistance = 8;
+        barkInterval = 2.5f;
+        barkIntervalVariation = 0.75f;
+        farBarkVolume = 0.4f;
+        barkWhileChasing = true;
     }
 
     public virtual void Start()
@@ -62,6 +82,9 @@
         GetComponent<Animation>()["dogBite"].speed = 2;
         yelp = Resources.Load("audio/yelp") as AudioClip;
         barks = Resources.Load("audio/bark short") as AudioClip;
+        // nothing is scheduled until the dog first comes within barkDistance
+        barking = false;
+        nextBarkTime = 0;
     }
 
     public virtual void Update()
@@ -161,6 +184,8 @@
             }
             // finally run to destii~nation
             transform.Translate(0, 0, speed * Time.smoothDeltaTime);
+            // bark while chasing; this decides for itself whether the dog may bark this frame
+            updateBarking();
         }
     }
 
@@ -214,6 +239,51 @@
         Destroy(transform.gameObject);
     }
 
+    // Plays the short bark while the dog chases. The first bark comes as soon as the dog is within
+    // barkDistance, later ones every barkInterval give or take barkIntervalVariation.
+    public virtual void updateBarking()
+    {
+        // dist beyond killDogDistance means killDog already ran this frame
+        bool canBark = barkWhileChasing && barks != null && !playerHit && !stopped
+            && gameScript.gameState != "gameOver" && dist <= barkDistance && dist <= killDogDistance;
+        if (!canBark)
+        {
+            barking = false;
+            return;
+        }
+        if (!barking)
+        {
+            // just came into range, so announce the chase at once
+            barking = true;
+            bark();
+            return;
+        }
+        if (Time.time >= nextBarkTime)
+        {
+            bark();
+        }
+    }
+
+    public virtual void bark()
+    {
+        // closer barks are louder: full volume at the player, farBarkVolume at barkDistance
+        float t = 1;
+        if (barkDistance > 0)
+        {
+            t = Mathf.Clamp01(dist / barkDistance);
+        }
+        float volume = Mathf.Lerp(1, farBarkVolume, t);
+        GetComponent<AudioSource>().PlayOneShot(barks, volume);
+        scheduleNextBark();
+    }
+
+    private void scheduleNextBark()
+    {
+        float wait = barkInterval + UnityEngine.Random.Range(-barkIntervalVariation, barkIntervalVariation);
+        // never bark more than twice a second, however the interval is set
+        nextBarkTime = Time.time + Mathf.Max(0.5f, wait);
+    }
+
     public virtual void Main()
     {
     }
